A DQTopologyData built from a lazy query or a live list does not hold a fixed topology: each read of Endpoints or Connections goes back to the source and can give different items. An instance should keep the endpoints and connections it was given at creation.

Endpoints and Connections are plain init-only auto-properties typed as IEnumerable, so whatever sequence is assigned is stored by reference. Init-only stops someone replacing the sequence, but it does not stop the sequence from changing. The copy constructor already recognises this: it calls ToArray on the cloned items, and its comment says this is to avoid re-running a lazy source. An instance filled through an object initialiser gets no such protection, and callers do use that form. The type is a sealed record, so its comparisons probably walk these sequences too, and would then shift along with the source.

Take a list holding endpoint A, and a topology whose Endpoints is a Where query over that list that accepts everything. Reading Endpoints gives A. If B is then added to the list, the same topology gives A and B. With the new accessors the query runs once, during initialisation, and Endpoints still gives only A afterwards. Similarly, a Select that builds a new connection per item gives different objects on every read today; afterwards, each read returns the same objects.

I could ask every caller to call ToArray first, but that spreads a rule this type should own and is easy to forget. Taking the snapshot in the init accessors covers object initialisers, with-expressions and the constructors alike. The copy constructor can then drop its own ToArray calls, since assigning the properties already does that work and copying twice is waste. I keep the public type as IEnumerable so readers compile as before, and I use an array rather than a List so the stored collection stays fixed in size. A null assignment still gives null, which the copy constructor relies on when other is null.

Callers can notice a few things. The stored collection is no longer the instance they passed in, although the items themselves are the same objects and are not cloned on assignment. An exception thrown by a lazy source now surfaces while the topology is being created rather than on first read. Code that fills a list after handing it over would stop seeing its additions, so the places that build topologies should be checked for that. Tests should add to a source list after construction and expect unchanged contents, count how often a lazy source is enumerated over two reads, and confirm that null stays null, for both properties.

@@ -11,9 +11,22 @@
 
 public sealed record DQTopologyData : ICloneable<DQTopologyData>
 {
-    public IEnumerable<DriveCliqEndpoint> Endpoints { get; init; }
+    // Snapshots taken on assignment, so neither a lazy source nor a list that is changed later can
+    // alter the topology.
+    private readonly DriveCliqEndpoint[] _endpoints;
+    private readonly ValidatedDriveCliqConnection[] _connections;
 
-    public IEnumerable<ValidatedDriveCliqConnection> Connections { get; init; }
+    public IEnumerable<DriveCliqEndpoint> Endpoints
+    {
+        get => this._endpoints;
+        init => this._endpoints = value?.ToArray();
+    }
+
+    public IEnumerable<ValidatedDriveCliqConnection> Connections
+    {
+        get => this._connections;
+        init => this._connections = value?.ToArray();
+    }
 
     public ValidationFlags ValidationFlags { get; init; }
 
@@ -29,10 +42,10 @@
 
     public DQTopologyData(DQTopologyData other)
     {
-        // Cloned items are materialised into arrays, so the copy doesn't re-run a lazy source; a
-        // null other leaves all four properties null.
-        this.Endpoints = other?.Endpoints.CloneEnumerable()?.ToArray();
-        this.Connections = other?.Connections.CloneEnumerable()?.ToArray();
+        // The init accessors materialise the cloned items into arrays; a null other leaves all four
+        // properties null.
+        this.Endpoints = other?.Endpoints.CloneEnumerable();
+        this.Connections = other?.Connections.CloneEnumerable();
 
         this.ValidationFlags = other?.ValidationFlags.CloneSafe();
         this.ValidationValues = other?.ValidationValues.CloneSafe();
